The summary next to the action button is built inline in the click handler with `int.Parse` on the stored hour and minute strings. If any of them is not a whole number (empty, null or malformed), the handler throws before it updates the label. The wait cursor and the gradation effect then stay on screen.

The same face-recognition wording is also written out twice, once for each condition. The summary text should be built in one place, produce the same text as today for valid values, and simply leave out the time part when a value cannot be read.

Today `lblActionBtn_Click` shows `dlgAction`, copies values back on OK, and then builds the label text inside the same `using` block. It keeps two local pieces, `strActionMessageTime` and `strActionMessage`, and fills them in two passes:

- The first pass looks at `m_action_info.strCondition`.
- The second pass runs only when `CSapieVersion.IsEnableActionANDcondition` is set, and it looks at `strCondition2`.

At the end it assigns `lblAction.Text` as time piece first, then the other piece. Only after that does it call `EndGradation(color)` and reset `this.Cursor` to `Cursors.Default`.

The weakness is in the TIME branches. There are five `string.Format` calls that feed `int.Parse(m_action_info.strHour)`, `int.Parse(m_action_info.strMinute)`, and in three of them also `int.Parse` of `strEndHour` and `strEndMinute`. The comment above the first TIME branch already says this: if those strings do not parse, `int.Parse` throws before the label, cursor and gradation are restored.

An empty `strHour` gives a `FormatException`, and a null one gives an `ArgumentNullException`. Either way the exception leaves the handler, the label keeps whatever it said before, the form keeps the wait cursor, and the gradation that `StartGradation` began is never ended. Nothing catches it on the way out, so a stray value stored in `m_action_info` ruins the whole interaction. This matters most on cancel, because the label is rebuilt even when the user does not press OK, and the stored strings may come from somewhere other than the dialog.

The second thing I want to fix is the duplication. The HUMAN wording appears twice, once per condition, with identical three-way branches on `nUserId`: -1 gives the "誰かの顔" form, 0 gives "ともだち", and any other id uses `strUserName`. The from-to TIME string is also spelled out twice. All of this sits in the middle of an event handler that is also busy positioning and seeding a dialog. That makes the formatting rules hard to read and impossible to exercise without opening the dialog.

I intend to move the whole message-building block out of the handler into a method that returns the finished label text. The handler then only sets `lblAction.Text` from it, followed by the existing `EndGradation` and cursor reset. Inside the new method I factor out two helpers:

- One returns the HUMAN text from `nUserId` and `strUserName`.
- One formats a time text from a format string, with flags saying whether the end hour and minute are used and whether the day-of-week prefix from `GetDOWStringForActionText` goes in front.

The time helper uses `int.TryParse` on each needed string. If any of them fails, it returns an empty string instead of throwing.

I considered the smaller route of replacing each `int.Parse` in place with a safe parse. It would still leave five near-identical format lines, two copies of the HUMAN branch, and no way to call the text builder without the dialog. I also considered wrapping the body of the handler in try/finally so the cursor and gradation are always restored. That means re-indenting the whole dialog setup, and it still lets the label go stale on a bad value. Making the builder itself unable to throw on bad numbers fixes the root cause. It also lets the existing restore lines after the label assignment always run in that case.

I keep the behaviour of each branch exactly as it is:

- For the first condition as TIME with AND conditions enabled, a `strCondition2` other than "NONE" puts the from-to text, with the day prefix, into the time piece.
- Otherwise, a positive `nRepeatInterval` puts the repeat text, also with the end hour and minute and the day prefix, into the time piece.
- Otherwise, the single-time text with the day prefix goes into the other piece.
- With AND conditions disabled, the single-time text has no day prefix. This matches the present line, which calls `string.Format(ACTION_MSG_FMT_TIME, ...)` without `GetDOWStringForActionText()`.
- STANDUP, FALLDOWN and PUSH_TOE keep their plain `string.Format` of the constant.
- For the second condition, HUMAN, TIME (always from-to), STANDUP and PUSH_TOE are handled exactly as now. FALLDOWN stays unhandled there, because the present second pass does not handle it and I do not want to change what the label says for any stored combination.

The order of evaluation is also preserved. In the old lines the day prefix was computed first and then concatenated with the formatted time, and `GetDOWStringForActionText` only reads `m_bSupportDOW` and `nDOW`. Computing the prefix after a successful parse therefore gives the same string.

`int.TryParse` with the default overload uses the same integer number style and current culture as `int.Parse`. So every string that parses today still parses to the same value and formats identically. The only difference is for strings that used to throw.

Here is an example with valid values. Take condition "TIME", AND conditions disabled, `strHour` "9" and `strMinute` "30". Today the label becomes `ACTION_MSG_FMT_TIME` formatted with 9 and 30. Under the new code the time helper parses both and formats the same constant with 9 and 30, with no prefix because the flag is off. The label text is identical.

Now an invalid example. Take condition "TIME", AND conditions enabled, `strCondition2` "HUMAN", `nUserId` 0, `strHour` "10", `strMinute` "00", and an empty `strEndHour`. Today the first pass calls `int.Parse("")` for the end hour, and the handler throws with the wait cursor still set. Under the new code the first pass gets an empty time piece. The second pass sets the other piece to `ACTION_MSG_FMT_HUMAN` with "ともだち" and does not touch the time piece, which stays empty. The label shows just the face text, and the gradation and cursor are restored.

The `nId` adjustment, which turns -1 into 0 once a non-NONE condition is chosen, stays in the handler. It is unchanged and runs before the label is built, as now.

Callers elsewhere use `GetDOWStringForActionText` directly together with `ACTION_MSG_FMT_TIME` when opening a to-do. I do not touch that method or its contract, so those call sites keep working. The new helpers are private and only used here.

The handler's opening comment needs updating. It should say that the label is built by the new method and that bad time strings no longer stop the cursor and gradation from being restored. The two local string declarations at the top of the handler move into the builder, since the handler no longer needs them.

A test of the builder should pin down these cases:

- Every first-condition branch, with AND conditions both on and off.
- The second-condition override, where TIME first and HUMAN second gives range text then face text.
- The three `nUserId` cases.
- Empty, null and non-numeric hour, minute, end hour and end minute strings. Each should yield an empty time part rather than an exception.
- A `nDOW` of 0x05 with day-of-week support, to confirm the prefix is still placed in front of the formatted time only when the format call succeeds.

@@ -500,9 +500,9 @@
 			// Starts the gradation and wait cursor, then opens dlgAction just right of
 			// lblActionBtn with a 2-pixel gap, level with lblLine1, seeded from m_action_info.
 			// Only OK copies the dialog values back. The label text below is rebuilt on both OK
-			// and cancel.
-			string strActionMessage = string.Empty;
-			string strActionMessageTime = string.Empty;
+			// and cancel by GetActionLabelText, which does not throw on hour or minute strings
+			// that are not integers, so such values no longer skip restoring the cursor and
+			// gradation.
 			this.Cursor = Cursors.WaitCursor;
 			Color color = default(Color);
 			StartGradation(ref color);
@@ -569,101 +569,7 @@
 					m_action_info.nId = 0;
 				}
 
-				// Two pieces are built: strActionMessageTime holds range or repeat text, and
-				// strActionMessage holds the rest. The label shows the time piece first. For
-				// HUMAN, user id -1 and 0 get fixed wording and any other id uses strUserName.
-				if ("HUMAN" == m_action_info.strCondition)
-				{
-					if (-1 == m_action_info.nUserId)
-					{
-						strActionMessage = string.Format(ACTION_MSG_FMT_HUMAN, "誰かの顔");
-					}
-					else if (0 == m_action_info.nUserId)
-					{
-						strActionMessage = string.Format(ACTION_MSG_FMT_HUMAN, "ともだち");
-					}
-					else
-					{
-						strActionMessage = string.Format(ACTION_MSG_FMT_HUMAN, m_action_info.strUserName);
-					}
-				}
-				else if ("TIME" == m_action_info.strCondition)
-				{
-					// With AND conditions enabled, a second condition other than NONE gives the
-					// from-to format. Otherwise a positive repeat interval gives the repeat
-					// format, and otherwise the single-time format. The hour and minute strings
-					// must parse as integers, or int.Parse throws before the label, cursor and
-					// gradation are restored.
-					if (CSapieVersion.IsEnableActionANDcondition)
-					{
-						if ("NONE" != m_action_info.strCondition2)
-						{
-							strActionMessageTime = GetDOWStringForActionText() + string.Format(ACTION_MSG_FMT_TIME_FROMTO, int.Parse(m_action_info.strHour), int.Parse(m_action_info.strMinute), int.Parse(m_action_info.strEndHour), int.Parse(m_action_info.strEndMinute));
-						}
-						else if (0 < m_action_info.nRepeatInterval)
-						{
-							strActionMessageTime = GetDOWStringForActionText() + string.Format(ACTION_MSG_FMT_TIME_REPEAT, int.Parse(m_action_info.strHour), int.Parse(m_action_info.strMinute), int.Parse(m_action_info.strEndHour), int.Parse(m_action_info.strEndMinute));
-						}
-						else
-						{
-							strActionMessage = GetDOWStringForActionText() + string.Format(ACTION_MSG_FMT_TIME, int.Parse(m_action_info.strHour), int.Parse(m_action_info.strMinute));
-						}
-					}
-					else
-					{
-						strActionMessage = string.Format(ACTION_MSG_FMT_TIME, int.Parse(m_action_info.strHour), int.Parse(m_action_info.strMinute));
-					}
-				}
-				else if ("STANDUP" == m_action_info.strCondition)
-				{
-					strActionMessage = string.Format(ACTION_MSG_FMT_STANDUP);
-				}
-				else if ("FALLDOWN" == m_action_info.strCondition)
-				{
-					strActionMessage = string.Format(ACTION_MSG_FMT_FALLDOWN);
-				}
-				else if ("PUSH_TOE" == m_action_info.strCondition)
-				{
-					strActionMessage = string.Format(ACTION_MSG_FMT_PUSH_TOE);
-				}
-
-				// The second condition writes into the same two pieces and replaces what the first
-				// put there. Example: TIME first with HUMAN second sets the from-to text in the
-				// time piece, then the face text in the other, so the label reads range then face.
-				if (CSapieVersion.IsEnableActionANDcondition)
-				{
-					if ("HUMAN" == m_action_info.strCondition2)
-					{
-						if (-1 == m_action_info.nUserId)
-						{
-							strActionMessage = string.Format(ACTION_MSG_FMT_HUMAN, "誰かの顔");
-						}
-						else if (0 == m_action_info.nUserId)
-						{
-							strActionMessage = string.Format(ACTION_MSG_FMT_HUMAN, "ともだち");
-						}
-						else
-						{
-							strActionMessage = string.Format(ACTION_MSG_FMT_HUMAN, m_action_info.strUserName);
-						}
-					}
-					else if ("TIME" == m_action_info.strCondition2)
-					{
-						// TIME as the second condition always uses the from-to format, including
-						// the end hour and minute.
-						strActionMessageTime = GetDOWStringForActionText() + string.Format(ACTION_MSG_FMT_TIME_FROMTO, int.Parse(m_action_info.strHour), int.Parse(m_action_info.strMinute), int.Parse(m_action_info.strEndHour), int.Parse(m_action_info.strEndMinute));
-					}
-					else if ("STANDUP" == m_action_info.strCondition2)
-					{
-						strActionMessage = string.Format(ACTION_MSG_FMT_STANDUP);
-					}
-					else if ("PUSH_TOE" == m_action_info.strCondition2)
-					{
-						strActionMessage = string.Format(ACTION_MSG_FMT_PUSH_TOE);
-					}
-				}
-
-				lblAction.Text = strActionMessageTime + strActionMessage;
+				lblAction.Text = GetActionLabelText();
 				EndGradation(color);
 				this.Cursor = Cursors.Default;
 			}
@@ -710,6 +616,146 @@
 			}
 
 			return strText;
+		}
+
+		/// <summary>
+		/// Builds the action summary from m_action_info. Two pieces are built: the time piece holds
+		/// range or repeat text, and the other piece holds the rest; the time piece comes first.
+		/// With AND conditions enabled, the second condition writes into the same two pieces and
+		/// replaces what the first put there. Example: TIME first with HUMAN second gives the
+		/// from-to text, then the face text. Time strings that do not parse as integers leave that
+		/// time text empty instead of throwing.
+		/// </summary>
+		private string GetActionLabelText()
+		{
+			string strActionMessage = string.Empty;
+			string strActionMessageTime = string.Empty;
+
+			if ("HUMAN" == m_action_info.strCondition)
+			{
+				strActionMessage = GetActionHumanText();
+			}
+			else if ("TIME" == m_action_info.strCondition)
+			{
+				// With AND conditions enabled, a second condition other than NONE gives the
+				// from-to format. Otherwise a positive repeat interval gives the repeat format,
+				// and otherwise the single-time format.
+				if (CSapieVersion.IsEnableActionANDcondition)
+				{
+					if ("NONE" != m_action_info.strCondition2)
+					{
+						strActionMessageTime = GetActionTimeText(ACTION_MSG_FMT_TIME_FROMTO, true, true);
+					}
+					else if (0 < m_action_info.nRepeatInterval)
+					{
+						strActionMessageTime = GetActionTimeText(ACTION_MSG_FMT_TIME_REPEAT, true, true);
+					}
+					else
+					{
+						strActionMessage = GetActionTimeText(ACTION_MSG_FMT_TIME, false, true);
+					}
+				}
+				else
+				{
+					strActionMessage = GetActionTimeText(ACTION_MSG_FMT_TIME, false, false);
+				}
+			}
+			else if ("STANDUP" == m_action_info.strCondition)
+			{
+				strActionMessage = string.Format(ACTION_MSG_FMT_STANDUP);
+			}
+			else if ("FALLDOWN" == m_action_info.strCondition)
+			{
+				strActionMessage = string.Format(ACTION_MSG_FMT_FALLDOWN);
+			}
+			else if ("PUSH_TOE" == m_action_info.strCondition)
+			{
+				strActionMessage = string.Format(ACTION_MSG_FMT_PUSH_TOE);
+			}
+
+			if (CSapieVersion.IsEnableActionANDcondition)
+			{
+				if ("HUMAN" == m_action_info.strCondition2)
+				{
+					strActionMessage = GetActionHumanText();
+				}
+				else if ("TIME" == m_action_info.strCondition2)
+				{
+					// TIME as the second condition always uses the from-to format, including
+					// the end hour and minute.
+					strActionMessageTime = GetActionTimeText(ACTION_MSG_FMT_TIME_FROMTO, true, true);
+				}
+				else if ("STANDUP" == m_action_info.strCondition2)
+				{
+					strActionMessage = string.Format(ACTION_MSG_FMT_STANDUP);
+				}
+				else if ("PUSH_TOE" == m_action_info.strCondition2)
+				{
+					strActionMessage = string.Format(ACTION_MSG_FMT_PUSH_TOE);
+				}
+			}
+
+			return strActionMessageTime + strActionMessage;
+		}
+
+		/// <summary>
+		/// User id -1 and 0 get fixed wording and any other id uses strUserName.
+		/// </summary>
+		private string GetActionHumanText()
+		{
+			if (-1 == m_action_info.nUserId)
+			{
+				return string.Format(ACTION_MSG_FMT_HUMAN, "誰かの顔");
+			}
+			else if (0 == m_action_info.nUserId)
+			{
+				return string.Format(ACTION_MSG_FMT_HUMAN, "ともだち");
+			}
+
+			return string.Format(ACTION_MSG_FMT_HUMAN, m_action_info.strUserName);
+		}
+
+		/// <summary>
+		/// Formats strFormat with the start hour and minute, followed by the end hour and minute
+		/// when bWithEnd is set, and puts the day-of-week text in front when bWithDOW is set.
+		/// Returns an empty string when any of the needed strings does not parse as an integer.
+		/// </summary>
+		private string GetActionTimeText(string strFormat, bool bWithEnd, bool bWithDOW)
+		{
+			int nHour = 0;
+			int nMinute = 0;
+			int nEndHour = 0;
+			int nEndMinute = 0;
+
+			if ((false == int.TryParse(m_action_info.strHour, out nHour)) ||
+				(false == int.TryParse(m_action_info.strMinute, out nMinute)))
+			{
+				return string.Empty;
+			}
+
+			string strTime = string.Empty;
+
+			if (true == bWithEnd)
+			{
+				if ((false == int.TryParse(m_action_info.strEndHour, out nEndHour)) ||
+					(false == int.TryParse(m_action_info.strEndMinute, out nEndMinute)))
+				{
+					return string.Empty;
+				}
+
+				strTime = string.Format(strFormat, nHour, nMinute, nEndHour, nEndMinute);
+			}
+			else
+			{
+				strTime = string.Format(strFormat, nHour, nMinute);
+			}
+
+			if (true == bWithDOW)
+			{
+				strTime = GetDOWStringForActionText() + strTime;
+			}
+
+			return strTime;
 		}
 
 		/* コントロールの表示、非表示を切り替える処理 */
